PasswordBoxHelper makes the password bindable, but nothing tells a view whether a password is present. Enabling a button or showing a hint therefore needs a converter over the password itself. Offer a read-only attached HasPassword flag that follows the attached Password, whether typed or bound.

The helper registers three attached properties: Password as a string, Attach as a bool, and the private IsUpdating flag. None of them answers the question of whether there is a password at all. A view that wants to enable a button only when something has been entered must bind to Password and convert the string to a bool. A trigger on Password must treat null and the empty string as two separate values, although both leave the box empty. With HasPassword, a view can bind IsEnabled directly and does not need to handle the password text for that purpose.

OnPasswordPropertyChanging is the right place to maintain the flag, because it is the changed callback registered for Password. According to the header comment, typed text is copied into the attached property and bound values arrive through the same property, so both routes pass through this callback. The block that tests GetIsUpdating runs only for values that come from outside the box. The flag therefore has to be set after that block, not inside it, or typing would never update it. I register the property as read-only with a private key, since a view that could write the flag could make it contradict the password.

I compute the flag from GetPassword rather than from e.NewValue. Assigning passwordBox.Password can run other PasswordChanged handlers, and if one of them sets the attached Password again, the outer call's e.NewValue is out of date by the time the assignment returns. Reading the current value at the end keeps the flag correct in that case. The flag describes the attached Password, so a box that uses neither Attach nor Password keeps the default of false, even if it holds text. The comment on the property should say so.

For example, when a binding changes Password from an empty string to "abc", the present callback writes "abc" into the box and exposes nothing else, while the new one also turns HasPassword from false to true. If the binding then supplies null, the box is emptied and HasPassword returns to false. Tests should pin down both of these steps, the same transitions for typed text, and that going from "abc" to "abcd" leaves the flag true.

@@ -3,7 +3,9 @@
  * subscribes to PasswordChanged, so text the user types is copied into the attached Password
  * property. Setting the attached Password, for example from a binding, runs a callback that writes
  * the value into the box. A private IsUpdating flag on the box marks copies that come from the box
- * itself, so the callback does not write the same value straight back.
+ * itself, so the callback does not write the same value straight back. The read-only HasPassword
+ * property tells whether the attached Password holds any text, for use in triggers and bindings
+ * that need a bool.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
             new PropertyChangedCallback(OnPasswordPropertyChanging)));
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, new PropertyChangedCallback(OnAttachChanged)));
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached(@"IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+        // Follows the attached Password, not the box: it stays false on a box that uses neither
+        // Attach nor Password.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(@"HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -61,6 +72,10 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // Reads the current value instead of e.NewValue, because another PasswordChanged
+            // handler may have set Password again during the assignment above.
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(GetPassword(passwordBox)));
         }
 
         private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
